The message popup always stays up for exactly five seconds, no matter what it shows. A short "Saved" notice lingers as long as a long warning, and a warning that needs reading cannot stay up longer. Both message events already carry a parameter list, but everything after the first entry is ignored. Senders should be able to pass an optional second parameter, a display time in seconds, that sets how long the popup fades and stays visible. Messages sent with only a key or text must behave exactly as they do today.

The popup registers for GE_SHOW_MSG_KEY and GE_SHOW_MSG_TEXT. HandlerEvents puts either the localized text for vParam[0] or vParam[0] itself into msgTxt, then calls ShowMsg. ShowMsg stores Time.realtimeSinceStartup, sets alpha to 1 and plays the animation. Update then sets alpha to 1 - timeElapsed / MaxShowTime while timeElapsed <= MaxShowTime, and deactivates the object after that. The length of the fade and the moment the popup hides are both fixed by the constant MaxShowTime, which is 5. A sender cannot change this, even though the event already hands over a list of strings and only the first entry is read.

The parameter list is the natural channel. I will read an optional second entry as a number of seconds. The existing channel then carries the option, and any code that posts these events today with a single parameter keeps working. A new event id or a public setter on the component would reach the same goal, but it would touch the event table elsewhere in the program or make senders find this component. A second string in the list needs neither.

The duration has to live in a field, because Update runs every frame long after the handler returns. I will add showDuration, starting at MaxShowTime. ShowMsg will take the duration as an argument and store it next to startTime. A message that arrives while another is showing therefore restarts the timer with its own length, which matches the existing rule that a new message restarts the timer and resets alpha. Update will use showDuration in both the comparison and the division. Since MaxShowTime is an int, keeping the field a float also makes the float division explicit.

Parsing goes into a small helper that both branches call, so the two branches cannot drift apart. It uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half seconds whatever the player's locale is. That requires a using for System.Globalization. The helper falls back to MaxShowTime when the list has fewer than two entries, when the text does not parse, or when the value is not usable. Zero or a negative number would put a zero or negative divisor into the alpha formula, and with zero the popup would hide on the first frame. NaN fails the duration > 0 test on its own. Infinity would keep alpha at 1 forever and the popup would never hide, so I reject that explicitly. An invalid option therefore degrades to today's behaviour instead of breaking the popup.

Take two examples. With GE_SHOW_MSG_TEXT and ["Saved", "2"], the present code ignores "2". At one second alpha is 1 - 1/5 = 0.8, and the popup hides once more than 5 seconds have passed. With the new lines showDuration is 2, alpha at one second is 1 - 1/2 = 0.5, and the popup hides once more than 2 seconds have passed. With ["Saved"] alone, or with ["Saved", "abc"], the duration stays 5 and alpha at one second is still 0.8, the same as now.

Several comments become false and need fixing. The header says the fade lasts five real seconds. The handler comment says only the first parameter is used. The comment in Update says the popup hides after 5 s, and the alpha example there only holds for the default duration. I will reword each so it matches the new rule. The 0.6-at-2-seconds example stays, explicitly tied to the default 5 seconds. StayColorTime stays untouched; giving it a meaning is a separate decision.

Nothing outside the file has to change. HandlerEvents keeps its public signature. ShowMsg is private, so changing its parameter list affects only the two calls here. Events without parameters are still ignored by the Count == 0 checks, which stay in place, so the helper always sees at least one entry.

A test should pin down the fallback cases: a missing second entry, an unparsable one, "0", "-1", "NaN" and "Infinity" all give 5. "2.5" should give 2.5 under a culture that uses a comma as its decimal separator. A test should also check that a second message restarts the fade with its own duration, and that the popup deactivates only after the configured time has passed.

@@ -1,11 +1,13 @@
 /*
  * Message popup. On start it registers for two events, then hides itself. GE_SHOW_MSG_KEY shows
  * the localized text for a key, and GE_SHOW_MSG_TEXT shows the given text as is. Each show plays
- * the animation and fades the label's alpha linearly from 1 to 0 over 5 real seconds, then
- * deactivates the object.
+ * the animation and fades the label's alpha linearly from 1 to 0 over the display time, then
+ * deactivates the object. The display time is 5 real seconds unless the event carries an
+ * optional second parameter with a positive number of seconds.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class UI_ShowMessageBox : MonoBehaviour {
     const int MaxShowTime = 5;
@@ -17,6 +19,7 @@
 
     bool startShowing;
     float startTime;
+    float showDuration = MaxShowTime;
     // Use this for initialization
     void Start() {
         CEventSystem.Instance.RegisterEventHandle(GAME_EVENT_ID.GE_SHOW_MSG_KEY, HandlerEvents);
@@ -34,26 +37,43 @@
 
     public void HandlerEvents(GAME_EVENT_ID gameEventId, List<string> vParam) {
         if (gameEventId == GAME_EVENT_ID.GE_SHOW_MSG_KEY) {
-            // Events without parameters are ignored; only the first parameter is used.
+            // Events without parameters are ignored. The first parameter is the key; an optional
+            // second parameter gives the display time in seconds.
             if (vParam.Count == 0) {
                 return;
             }
 
             msgTxt.text = Localization.instance.Get(vParam[0]);
-            ShowMsg();
+            ShowMsg(ParseDuration(vParam));
         }
         else if (gameEventId == GAME_EVENT_ID.GE_SHOW_MSG_TEXT) {
             if (vParam.Count == 0) {
                 return;
             }
             msgTxt.text = vParam[0];
-            ShowMsg();
+            ShowMsg(ParseDuration(vParam));
         }
     }
 
-    void ShowMsg() {
+    // Reads the optional display time from the second parameter. Missing, unparsable,
+    // non-positive or infinite values fall back to MaxShowTime.
+    float ParseDuration(List<string> vParam) {
+        if (vParam.Count < 2) {
+            return MaxShowTime;
+        }
+        float duration;
+        if (float.TryParse(vParam[1], NumberStyles.Float, CultureInfo.InvariantCulture, out duration)
+            && duration > 0 && !float.IsInfinity(duration)) {
+            return duration;
+        }
+        return MaxShowTime;
+    }
+
+    void ShowMsg(float duration) {
         gameObject.SetActive(true);
-        // A new message during a showing one restarts the timer and resets alpha to full.
+        // A new message during a showing one restarts the timer with its own duration and
+        // resets alpha to full.
+        showDuration = duration;
         startTime = Time.realtimeSinceStartup;
         startShowing = true;
         Color color = msgTxt.color;
@@ -66,14 +86,14 @@
     void Update() {
         if (startShowing) {
             float timeElapsed = Time.realtimeSinceStartup - startTime;
-            if (timeElapsed <= MaxShowTime) {
+            if (timeElapsed <= showDuration) {
                 Color color = msgTxt.color;
-                // timeElapsed is a float, so this divides as a float: at 2 s alpha is 0.6.
-                color.a = (1 - timeElapsed / MaxShowTime);
+                // Float division: with the default 5 s duration, at 2 s alpha is 0.6.
+                color.a = (1 - timeElapsed / showDuration);
                 msgTxt.color = color;
             }
             else {
-                // After 5 s the popup hides and stops updating until the next message.
+                // After showDuration seconds the popup hides and stops updating until the next message.
                 gameObject.SetActive(false);
                 startShowing = false;
                 startTime = 0;
